The chunk coordinate and chunk-border cases only ever run with 16-block chunks, and the border case only checks a hit on the low x side of a chunk. A helper that quietly assumed 16, or a border check that only looked one way, would still pass. The small test field should be able to take another chunk size, defaulting to today's 16 so the J13 spawn check is unaffected. There should be cases that run the coordinate helpers and the border marking at both 16 and 8, covering both x sides and both z sides.

Today SmallField always sets MyField.CHUNKSZ to 16 before init_flds builds the fields. Every case in this file that touches chunk geometry inherits that size. The world position case even sets CHUNKSZ = 16 by hand before it calls get_chunk_pos. So nothing checks that get_chunk_pos or update_next_chunks work from the configured size rather than from a constant 16 buried somewhere. With one size only, a division by a literal 16 and a division by CHUNKSZ give the same answer, and the tests cannot tell them apart.

The border case has the same blind spot in another direction. It hits block (16, 3, 20), the first block of chunk (1, 0, 1) on x, and checks that chunk (0, 0, 1) on the low x side is marked. It also checks that (2, 0, 1) and (1, 0, 0) are not. It never hits the last block of a chunk, and it never hits a z border at all. If update_next_chunks only handled low-side borders, or only x, the case would pass. A change on the high side would then leave the neighbouring chunk's mesh stale.

The option I want is a chunk size parameter on SmallField, defaulting to 16. The J13 spawn check calls SmallField() with no arguments. With a default of 16 that call compiles unchanged and builds exactly the field it builds today. I keep the 4 by 2 by 4 chunk layout and the single field fixed. Only the width of a chunk varies, because that is the quantity the coordinate helpers divide by.

I considered turning the existing border Fact and the world position Fact into Theories over the size. That would rewrite checks that already pin down concrete values, such as block (16, 1, 17) and the literal 1 + 48 + 512. I would rather leave those exact assertions alone and add Theory cases beside them. The new cases run at 16 and at 8. At 16 they agree with the existing cases. At 8 they force the size to matter.

For the coordinate Theory I reuse the world position from the existing case. getCurrentBlockPos floors each axis and adds one, so (15.5, 0.2, 16) gives block (16, 1, 17) whatever the chunk size. The existing comment says that 16 and 17 fall in chunk 1 and 1 falls in chunk 0 with 16-block chunks. That is integer division of the block coordinate by the size. So the expected chunk is new Vector3(16 / size, 1 / size, 17 / size), using C# integer division before the implicit conversion to float. At size 16 that is (1, 0, 1), as today. At size 8 it is (2, 0, 2). A helper that hard-coded 16 would return (1, 0, 1) there and fail.

toIndex takes its size as an argument, so the same Theory checks that the index is x + z * size + y * size * size. For (1, 2, 3) in 8 that gives 1 + 24 + 128 = 153, against 561 in 16. This case sets CHUNKSZ directly rather than building a field, because get_chunk_pos needs only the size. I restore 16 in finally so a later case does not start from an 8-block setting. That matches how the edit case clears its static flags.

For the border Theory I build a field with SmallField(size). Chunk (1, 0, 1) then runs from block size to block 2 * size - 1 on x and z. I take size + 4 as a coordinate safely inside it. That is 20 at 16, which matches the z used by the existing case, and 12 at 8. Both are at least three blocks from either border.

There are five hits: first block on x, last block on x, first block on z, last block on z, and one inside on both axes. y stays at block 3, which sits inside chunk y 0 at either size, so no vertical border is involved.

To keep those five hits readable, I add two helpers. DamageAt builds the damage array that update_next_chunks takes: damage, then the cell middle x - 0.5, y - 0.5, z - 0.5, the same aim that Hit uses. For block (16, 3, 20) with damage 30 it yields { 30, 15.5, 2.5, 19.5 }, exactly the array the existing border case writes out by hand. So the new cases exercise the same path. MarksAfter clears every needBlockUpdate flag in flds[0, 0], calls update_next_chunks for chunk (1, 0, 1) with the same trailing false, false, 3 as the existing case, and returns five flags in a fixed order. The order is the hit chunk, then its neighbours on low x, high x, low z and high z.

Each hit then has one expected five-element array. The hit chunk is always true. Exactly one neighbour is true for a border block, and none for the inside block. Checking all five every time also catches the opposite fault, where a hit marks too many chunks.

As an example at size 8, the last block on x is block 15. MarksAfter(15, 12) passes { 30, 14.5, 2.5, 11.5 }. It expects { true, false, true, false, false }, meaning chunk (2, 0, 1) is marked because block 16 sits just past the border. The inside hit, MarksAfter(12, 12), passes { 30, 11.5, 2.5, 11.5 } and expects only the first flag.

I infer from the low-side case that update_next_chunks probably treats the high side symmetrically. That is the behaviour the new case is meant to pin down, and a failure would point at a real stale-mesh bug rather than at the test. The 4 by 4 chunk layout guarantees that chunks (0, 0, 1), (2, 0, 1), (1, 0, 0) and (1, 0, 2) all exist at both sizes, so getChunk is never asked for something outside the field.

The border Theory leaves the static field built at the chosen size. In finally it calls SmallField() with no argument, so the field and CHUNKSZ go back to the default 16-block layout that the J13 spawn check and the existing cases expect. Player.Reset runs again there. SmallField already does that at the start of each use, so it is harmless.

The comments need matching updates. The file header says SmallField builds the field the J13 spawn check uses, and that only the edit case cleans up in finally. It now has to mention the default size, the 8-block runs and their cleanup. SmallField's own comments say "chunks of 16" and "each 16 blocks wide", which become false as unconditional statements, so they should name the parameter and its default.

Callers see no difference. SmallField() keeps its name, its internal access and its result for a call without arguments, and no existing assertion changes.

@@ -4,7 +4,10 @@
  * adds CHANGE, BOX and ADD block modes, a plan scanner that writes a .plan file, a plan tool that
  * copies it, and a key that saves the map for the next scene start. The last cases check the block
  * and chunk coordinate helpers on a small field built by SmallField, which the spawn check in J13
- * also uses. The edit case resets the static edit flags in finally.
+ * also uses with its default 16-block chunks. The coordinate and border cases also run with 8-block
+ * chunks, so the helpers must follow the configured size and mark the neighbour on every x and z
+ * side. Those cases put the default size back in finally, as the edit case resets the static edit
+ * flags in finally.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +21,13 @@
 		// Converts a block's coordinates to its cell middle, so block (40, 3, 40) is hit at (39.5,
 		// 2.5, 39.5).
 		flexi_mine_controller.chunk_damage(damage, new Vector3(x - 0.5f, y - 0.5f, z - 0.5f));
+	}
+
+	// The damage array that update_next_chunks takes: damage, then a block's cell middle, aimed the
+	// same way Hit aims. Block (16, 3, 20) with 30 gives { 30, 15.5, 2.5, 19.5 }.
+	static float[] DamageAt(float damage, int x, int y, int z)
+	{
+		return new float[] { damage, x - 0.5f, y - 0.5f, z - 0.5f };
 	}
 
 	static void Ready()
@@ -157,6 +167,17 @@
 		return sum;
 	}
 
+	// Clears every rebuild flag, changes block (x, 3, z) of chunk (1, 0, 1) and reads the flags of
+	// that chunk and of its neighbours on low x, high x, low z and high z, in that order.
+	static bool[] MarksAfter(int x, int z)
+	{
+		foreach (Chunk c in MyField.flds[0, 0].chunks) c.needBlockUpdate = false;
+		MyField.update_next_chunks(new Vector3(1, 0, 1), DamageAt(30f, x, 3, z), false, false, 3);
+		return new[] { MyField.getChunk(1, 0, 1).needBlockUpdate, MyField.getChunk(0, 0, 1).needBlockUpdate,
+			MyField.getChunk(2, 0, 1).needBlockUpdate, MyField.getChunk(1, 0, 0).needBlockUpdate,
+			MyField.getChunk(1, 0, 2).needBlockUpdate };
+	}
+
 	[Fact]
 	public void A_world_position_is_in_the_block_above_its_floor_and_that_block_in_its_chunk()
 	{
@@ -170,16 +191,39 @@
 		Assert.Equal(1 + 3 * 16 + 2 * 256, MyField.toIndex(1, 2, 3, 16));
 	}
 
-	// One field of 4 x 2 x 4 chunks of 16, loaded.
-	internal static void SmallField()
+	[Theory]
+	[InlineData(16)]
+	[InlineData(8)]
+	public void A_block_is_in_the_chunk_its_coordinates_divide_into_for_any_chunk_size(int size)
+	{
+		try
+		{
+			MyField.CHUNKSZ = size;
+			// The block does not depend on the chunk size: (15.5, 0.2, 16) is still block (16, 1, 17).
+			Vector3 block = MyField.getCurrentBlockPos(new Vector3(15.5f, 0.2f, 16f));
+			Assert.Equal(new Vector3(16f, 1f, 17f), block);
+			// Each coordinate is divided by the size: chunk (1, 0, 1) with 16-block chunks and
+			// (2, 0, 2) with 8-block chunks.
+			Assert.Equal(new Vector3(16 / size, 1 / size, 17 / size), MyField.get_chunk_pos(block));
+			// The index follows the size passed in: (1, 2, 3) in 8 gives 1 + 24 + 128.
+			Assert.Equal(1 + 3 * size + 2 * size * size, MyField.toIndex(1, 2, 3, size));
+		}
+		finally
+		{
+			MyField.CHUNKSZ = 16;
+		}
+	}
+
+	// One field of 4 x 2 x 4 chunks, 16 blocks wide unless another chunk size is given, loaded.
+	internal static void SmallField(int chunkSize = 16)
 	{
 		Player.Reset();
-		// One field of 4 by 2 by 4 chunks, each 16 blocks wide. The sizes are set before init_flds
-		// builds the fields.
+		// One field of 4 by 2 by 4 chunks, each chunkSize blocks wide, 16 by default as the spawn
+		// check in J13 uses. The sizes are set before init_flds builds the fields.
 		MyField.FLDMAX = 1;
 		MyField.CHUNKMAX = 4;
 		MyField.CHUNKVMAX = 2;
-		MyField.CHUNKSZ = 16;
+		MyField.CHUNKSZ = chunkSize;
 		MyField.init_flds();
 		MyField.load_fld(MyField.flds[0, 0], false);
 	}
@@ -199,4 +243,34 @@
 			new[] { MyField.getChunk(1, 0, 1).needBlockUpdate, MyField.getChunk(0, 0, 1).needBlockUpdate,
 				MyField.getChunk(2, 0, 1).needBlockUpdate, MyField.getChunk(1, 0, 0).needBlockUpdate });
 	}
+
+	[Theory]
+	[InlineData(16)]
+	[InlineData(8)]
+	public void A_change_on_each_chunk_border_marks_only_the_chunk_on_that_side(int size)
+	{
+		try
+		{
+			SmallField(size);
+			// Chunk (1, 0, 1) runs from block size to block 2 * size - 1 on x and z, and size + 4
+			// sits inside it, away from both borders. Block y 3 is inside chunk y 0 at either size.
+			int first = size, last = 2 * size - 1, inside = size + 4;
+			// The flags read are the hit chunk, then low x, high x, low z and high z.
+			// Low x side: only chunk (0, 0, 1) is marked beside the hit chunk.
+			Assert.Equal(new[] { true, true, false, false, false }, MarksAfter(first, inside));
+			// High x side: only chunk (2, 0, 1).
+			Assert.Equal(new[] { true, false, true, false, false }, MarksAfter(last, inside));
+			// Low z side: only chunk (1, 0, 0).
+			Assert.Equal(new[] { true, false, false, true, false }, MarksAfter(inside, first));
+			// High z side: only chunk (1, 0, 2).
+			Assert.Equal(new[] { true, false, false, false, true }, MarksAfter(inside, last));
+			// Away from every border only the hit chunk itself is marked.
+			Assert.Equal(new[] { true, false, false, false, false }, MarksAfter(inside, inside));
+		}
+		finally
+		{
+			// Puts back the default 16-block field that the other cases and J13 expect.
+			SmallField();
+		}
+	}
 }
